While mail is being fetched, the status listeners hear "Receiving mail" once and then nothing until the run ends, so a long download looks the same as a hung one. The closing status is always "Completed", even when some messages could not be built and were left out.

Status listeners should be told which message is being fetched and out of how many, and how much of a large message has arrived, without being flooded. The closing status should say when messages were left out, with the counts. A run with nothing left out should still close with "Completed".

The receive loop posts a single Processing status, "Receiving mail", just before the foreach over serverIds, and the next text a listener gets from a run that goes well is "Completed" after the loop. Between the two lies all the slow work. With one short message that hardly matters, but with a few hundred messages, or one carrying a large attachment, the text stands still for the whole download and nobody can tell a slow server from a dead one.

The closing text has a related weakness. When a message cannot be built, the catch writes "Error building message with server id" to the log and the loop goes on. Nothing outside the log learns of it, because the status afterwards is the fixed string "Completed". Both problems have the same cause: the loop knows its position and its failures but never passes them to PostStatus.

I want to keep using the existing status channel. POP3Transport subscribes recv_TransportStatusChanged to TransportStatusChanged, so extra Processing statuses reach it with no change on its side. The alternative is a dedicated progress event with numeric fields, but every consumer would have to be altered before anyone saw a benefit. Text is less convenient for drawing a bar, yet this channel already carries text, and that is enough to show that the work moves.

The first piece is the total. The obvious candidate is the size of serverIds, but that is wrong when a listener has replaced the set, because the loop skips every UID that messageIds_ does not contain. A total taken from the raw collection could end at "3 of 4" with nothing left to do. So I count with the same ContainsKey test the loop uses, and I raise the position only after that test has passed. Position and total then follow one rule and meet at the end of a full run.

Take a run where the listener asks for four UIDs and the server lists only three of them, and where the second of those three fails to build. Today the listener hears "Receiving mail" and then "Completed". With the change it hears "Receiving mail", "Receiving message 1 of 3", "Receiving message 2 of 3", "Receiving message 3 of 3", and finally "Completed, 2 message(s) received, 1 could not be read". The unlisted UID appears in neither number.

A position alone does not help while one big message is downloading, so the second piece is bytes. The mail component raises a transfer event during a retrieval, with a running byte count, and I hook it next to the header event in the same style. I read BytesTransferred into a long, which is right whether the installed version of the library declares it as an int or a long. That the count starts afresh with each retrieval is how I understand the component, and it is worth confirming against the version in use.

That event can fire very often, possibly for every line of a message, and posting each time would swamp a user interface. I therefore post only when a threshold has been reached, and I set the threshold step at 256 KB. A time-based limit is the other choice, but it needs a clock and makes the sequence of statuses depend on the speed of the link. A byte step gives the same texts for the same sequence of byte counts, which is far easier to test. Small messages never reach the first threshold and get only their position line.

After posting I move the threshold to the next multiple of the step above what has arrived, instead of adding one step to the old value. The difference shows when a large chunk lands at once. Suppose the event reports 100000, 300000, 400000 and 1200000 bytes. The first is under 262144 and is silent. The second posts "Receiving message 1 of 3 (292 KB received)" and moves the threshold to 524288. The third is silent. The fourth posts "1.1 MB received" and moves the threshold to 1310720. Adding a single step would leave it at 786432, already passed, and the very next event would post again for no reason.

The comparison is strict, so exactly 262144 bytes does post, as "256 KB received". The threshold has to go back to its first value for every message, otherwise a small message following a large one would inherit a high mark and a medium one might stay silent. I do that together with raising the position, before the retrieval starts. The position and total are set again when the loop is prepared, so they do not depend on the field initialisers.

The new transfer handler returns at once when currentMessage_ is null, as no message is then being filled. That covers an event arriving late, after the run has let go of its message. Position, total and threshold live in fields because the component calls the handler, and the loop has no parameter through which to hand them over. The class already keeps shared state of this kind for its other handlers, so this fits how it works.

Where the per-message status is posted deserves some care. PostStatus calls listeners directly, so a listener that throws throws into the loop. I post inside the per-message try and not in front of it, so that such an exception is handled as a failure of that message's retrieval. The catch belonging to that try probably keeps the messages already gathered, which is kinder than losing the whole run, though I still have to check that. Statuses from the transfer handler arise during the same try, if the component lets the exception through.

For the closing text I keep "Completed" to the letter when nothing has been left out, since someone may compare against it. Only when the skipped count is above zero does the text grow, and it still begins with the same word and still goes out with TransportStatus.Completed. Turning it into Error would be wrong, because the other messages have arrived and a listener might react to Error by discarding or repeating the run. If every message fails to build, the text reads "Completed, 0 message(s) received, 2 could not be read" for two messages, which is at last honest.

The cost is small. Counting walks the UID collection once more with a dictionary lookup for each entry, which is nothing next to a network round trip. It does mean the collection is enumerated twice, which is fine for a collection. If a listener names the same UID twice, both entries are counted and both are visited, so the numbers still agree. With no status listener attached, PostStatus drops the text, and the only extra work is formatting a short string now and then.

Tests should pin down the order and wording of the statuses for a run with an unlisted UID in the requested set, the unchanged "Completed" when nothing is skipped, and the longer text when one message fails to build. For the byte counts, a test should feed the sequence above and expect exactly two statuses, check the value exactly on the threshold, and then start a second message and see that 300000 bytes is reported again. An empty selection should go from "Receiving mail" straight to "Completed".

@@ -6,7 +6,10 @@
  * narrow which to fetch, and retrieves each one. While a message downloads, the component's events
  * fill shared fields: pop_OnMessageList fills messageIds_ and pop_OnHeader builds currentMessage_,
  * and FillMessage then adds dates, id, addresses and decoded content. Progress goes to
- * TransportStatusChanged, and each message built goes to MessageReceived.
+ * TransportStatusChanged, and each message built goes to MessageReceived. While mail is fetched,
+ * the status names the position of the current message and the number to fetch, and pop_OnTransfer
+ * adds the size received so far for large messages. The closing status tells how many messages
+ * could not be built, if there were any.
  */
 using System;
 using System.Threading;
@@ -42,6 +45,22 @@
         /// The caller's cookie, passed into the args of every event this instance raises.
         /// </summary>
         object cookie_ = null;
+        /// <summary>
+        /// Distance in bytes between two size reports for the same message. The component can raise
+        /// its transfer event very often, so most of those events are not passed on.
+        /// </summary>
+        const long ProgressStepBytes = 256 * 1024;
+        /// <summary>
+        /// Position of the message being fetched, starting at 1, and the number of messages to
+        /// fetch in this run. Both leave out UIDs that the server didn't list.
+        /// </summary>
+        int progressIndex_ = 0;
+        int progressTotal_ = 0;
+        /// <summary>
+        /// The byte count at which pop_OnTransfer posts its next status. It goes back to the first
+        /// step for every message.
+        /// </summary>
+        long progressNextBytes_ = ProgressStepBytes;
 
         #region IAsyncService Members
 
@@ -259,7 +278,14 @@
                     }
 
                     pop.OnHeader += new Pops.OnHeaderHandler(pop_OnHeader);
+                    pop.OnTransfer += new Pops.OnTransferHandler(pop_OnTransfer);
                     int messages = 0;
+                    // Messages that were retrieved but could not be built.
+                    int skipped = 0;
+                    // A listener may have asked for UIDs that the server didn't list. The loop
+                    // passes over them, so they are left out of the total as well.
+                    progressTotal_ = CountListed(serverIds);
+                    progressIndex_ = 0;
 
                     PostStatus(TransportStatus.Processing, "Receiving mail");
                     foreach (string serverId in serverIds)
@@ -276,8 +302,13 @@
                         // UIDs from a listener that the server didn't list are skipped.
                         if (!messageIds_.ContainsKey(serverId)) continue;
                         pop.MessageNumber = messageIds_[serverId];
+                        ++progressIndex_;
+                        progressNextBytes_ = ProgressStepBytes;
                         try
                         {
+                            // Posted inside the try, so a listener that throws is handled like a
+                            // failure to retrieve this message.
+                            PostStatus(TransportStatus.Processing, DescribeProgress());
                             // Fresh message and empty header state before each Retrieve, because
                             // pop_OnHeader writes into these fields during it.
                             currentMessage_ = new Velnelin.Core.Message();
@@ -319,6 +350,9 @@
                             }
                             catch (Exception exc)
                             {
+                                // Counted for the closing status, which is the only sign of the
+                                // loss outside the log.
+                                ++skipped;
                                 BugTracker.Logger.ErrorFormat("Error building message with server id {0} : {1}", serverId, exc.ToString());
                             }
                         }
@@ -335,7 +369,7 @@
                         }
                     }
 
-                    PostStatus(TransportStatus.Completed, "Completed");
+                    PostStatus(TransportStatus.Completed, DescribeCompletion(messages, skipped));
                     return result;
                 }
                 catch (Exception exc)
@@ -404,6 +438,66 @@
                 // subject".
                 lastHeaderValue_ += " " + e.Value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Posts the size received so far for the current message, at most once for each
+        /// ProgressStepBytes. Messages smaller than one step post nothing here.
+        /// </summary>
+        private void pop_OnTransfer(object sender, nsoftware.IPWorksSSL.PopsTransferEventArgs e)
+        {
+            if (currentMessage_ == null) return;
+            long received = e.BytesTransferred;
+            if (received < progressNextBytes_) return;
+            // Moves to the first step above what has arrived, so a large chunk that covers several
+            // steps gives one status. For example, 300000 bytes set the next mark to 524288.
+            progressNextBytes_ = (received / ProgressStepBytes + 1) * ProgressStepBytes;
+            PostStatus(TransportStatus.Processing, string.Format("{0} ({1} received)", DescribeProgress(), FormatSize(received)));
+        }
+
+        /// <summary>
+        /// Counts the UIDs that the receive loop will really fetch, by the same test as the loop.
+        /// </summary>
+        int CountListed(IStringCollection serverIds)
+        {
+            int count = 0;
+            foreach (string serverId in serverIds)
+            {
+                if (messageIds_.ContainsKey(serverId)) ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// For example, "Receiving message 2 of 5".
+        /// </summary>
+        string DescribeProgress()
+        {
+            return string.Format("Receiving message {0} of {1}", progressIndex_, progressTotal_);
+        }
+
+        /// <summary>
+        /// The closing text stays "Completed" unless messages were left out. Then the counts
+        /// follow, for example "Completed, 4 message(s) received, 1 could not be read".
+        /// </summary>
+        static string DescribeCompletion(int received, int skipped)
+        {
+            if (skipped == 0) return "Completed";
+            return string.Format("Completed, {0} message(s) received, {1} could not be read", received, skipped);
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, and megabytes with one decimal from there on.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+            if (bytes < megabyte)
+            {
+                return string.Format("{0} KB", bytes / kilobyte);
+            }
+            return string.Format("{0:0.0} MB", (double)bytes / megabyte);
         }
 
         void PostStatus(TransportStatus transportStatus, string message)
